The interstitial wrapper keeps its state in two public flags, isLoading and isLoaded, and sets them by hand in four places: when a request starts, and in the loaded, failed and closed callbacks. The failed and closed callbacks repeat the same reset. The load duration also sits in a field that holds nothing between calls. This makes it easy to update one flag and forget the other. Please simplify this so each state change is made in one step. The flags, the callbacks' logs and the reported load time must behave exactly as they do today.

This class holds one interstitial and reports its state through two public booleans. The controller calls LoadAd again and again and checks isLoaded before calling ShowAd. LoadAd returns at once when either flag is true. Otherwise it sets isLoading to true, builds a new InterstitialAd, attaches three handlers and sends the request. The handlers then move the pair of flags to one of two combinations: loaded sets isLoaded true and isLoading false, and failed and closed both set the two flags false.

The pair only makes sense in a few combinations. Not loading and not loaded means LoadAd may start a request. Loading means a request is pending. Loaded means an ad is waiting to be shown. Both true never happens. Right now each place writes the two fields as separate statements, so nothing ties them together. The failed and closed handlers also repeat the same two assignments and differ only in their log text. Meanwhile intervalTime is a private field, yet it is written and read within the single statement pair of the loaded handler and never carries anything between calls.

My plan is to add a private SetState(loading, loaded) helper that writes both fields together. Next to it goes a MarkIdle(message) helper that calls SetState(false, false) and then logs the message with DebugTag in front, the same way both handlers log today. The failed handler becomes a MarkIdle call with "admob_3 ad failed : " plus the event's Message. The closed handler becomes MarkIdle("admob_3 closed"). The loaded handler calls SetState(false, true). LoadAd replaces its lone isLoading = true with SetState(true, false). The intervalTime field goes away and becomes a local long in the loaded handler.

The code itself suggests an alternative: replace the two booleans with a single enum. That would express the invariant better, but isLoaded is read directly by the controller, so the public fields have to stay as they are. A setter that takes both values gets most of the benefit without touching any caller. I also considered merging the failed and closed handlers into one delegate, but their signatures differ because one takes AdFailedToLoadEventArgs, so a shared helper called from both is the simpler route.

In LoadAd, passing false for loaded is not a change in behaviour. The guard at the top has already returned if isLoaded was true, so isLoaded is false at that point. Writing it explicitly just makes the call say the whole state. Inside the handlers, the order of the two assignments swaps: SetState writes isLoading before isLoaded, while the handlers wrote isLoaded first. Both writes finish before anything else in the handler runs, and before the log or the analytics call, so no reader can see the in-between state through this class. The log lines keep their exact text, and the failure message still comes after the reset, as it does now.

As an example, take a request started when AdMgr.GetSecondsByCurrentTime returns 40 and loaded when it returns 47. Today the field gets 47 minus 40, which is 7, and GA_Ctrl.interlodingtime receives "Admob3" and 7. With the new code the local variable gets the same 7, of the same long type, so the report is identical. As a second example, a failed request leaves isLoading and isLoaded both false today, and the next LoadAd call goes through the guard and sends a fresh request. Through MarkIdle the result is the same two false values, so the retry cycle behaves exactly as before.

The comments on the failed and closed handlers still describe what happens, because the flags are still both cleared. I keep them in the handlers. The new helper gets a short note that going idle frees LoadAd to request again. The comment about readings 40 and 47 stays true, since the arithmetic does not change.

A test should drive each callback and check the resulting pair. After LoadAd, it expects loading true and loaded false. After a load, it expects loading false and loaded true. After a failure or a close, it expects both false, and a following LoadAd must be accepted. Faking the time source to return 40 and then 47 should produce a report of 7 under "Admob3". No path should ever leave both flags true.

@@ -16,7 +16,6 @@
     public bool isLoaded = false;
     private string DebugTag = "InterAd ";
     private long nowTime;
-    private long intervalTime;
     public admob_3()
     {
     }
@@ -28,7 +27,7 @@
             return;
         nowTime = AdMgr.GetSecondsByCurrentTime();
         Debug.Log(DebugTag + "admob_3 one is loading");
-        isLoading = true;
+        SetState(true, false);
         if (admobInter != null)
             admobInter.Destroy();
         admobInter = new InterstitialAd(AdId);
@@ -42,16 +41,13 @@
     void InterstitialOnOnAdFailedToLoadOne(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
     {
         // Resetting both flags on failure allows a new request on the next call.
-        isLoaded = false;
-        isLoading = false;
-        Debug.Log(DebugTag + "admob_3 ad failed : " + adFailedToLoadEventArgs.Message);
+        MarkIdle("admob_3 ad failed : " + adFailedToLoadEventArgs.Message);
     }
     void InterstitialOnOnAdLoadedOne(object sender, System.EventArgs eventArgs)
     {
-        isLoaded = true;
-        isLoading = false;
+        SetState(false, true);
         // Elapsed value between the LoadAd reading and now: readings 40 and 47 give 7.
-        intervalTime = AdMgr.GetSecondsByCurrentTime() - nowTime;
+        long intervalTime = AdMgr.GetSecondsByCurrentTime() - nowTime;
         GA_Ctrl.interlodingtime("Admob3", intervalTime);
         Debug.Log(DebugTag + "admob_3 loaded success");
     }
@@ -59,9 +55,20 @@
     void InterstitialOnOnAdCloseOne(object sender, System.EventArgs eventArgs)
     {
         // A closed ad is used up, so clearing isLoaded lets LoadAd request a replacement.
-        isLoaded = false;
-        isLoading = false;
-        Debug.Log(DebugTag + "admob_3 closed");
+        MarkIdle("admob_3 closed");
+    }
+
+    // Going idle clears both flags, which leaves LoadAd free to send a new request.
+    void MarkIdle(string message)
+    {
+        SetState(false, false);
+        Debug.Log(DebugTag + message);
+    }
+
+    void SetState(bool loading, bool loaded)
+    {
+        isLoading = loading;
+        isLoaded = loaded;
     }
 
     public void ShowAd()
